The story type mapper converts a Word story type into the core story type, but there is no way back. Code that holds a core story type can only ask for a seek view, and that gives null for main text and notes. So analysis results cannot be tied back to the Word story they came from without a second, hand-written mapping elsewhere. We want the core story type to convert back to the matching Word story type for main text, footnotes, endnotes and all six headers and footers, with no value for Unknown. Existing conversions must keep their results.

The mapper is lopsided today. WdStoryTypeToEStoryType takes Word's WdStoryType and gives the core StoryType, while the only method that starts from the core enum is EStoryTypeToWdSeekView, which answers a different question: which view shows a header or footer. The add-in UI calls the first one on range.StoryType, so a core value is produced from a Word range. Once code has only that core value, nothing here tells it which Word story the value stands for.

A footnote shows the gap. WdStoryTypeToEStoryType has a return of StoryType.Footnote, so the core side knows about footnotes. Passing StoryType.Footnote to EStoryTypeToWdSeekView gives null, as its summary says for main text, notes and Unknown. With a direct inverse, StoryType.Footnote gives WdStoryType.wdFootnotesStory. For a header such as StoryType.HeaderOdd, the present route ends at wdSeekPrimaryHeader, which is a view and not a story; the new route gives wdPrimaryHeaderStory.

I considered widening EStoryTypeToWdSeekView so that main text and notes also get a view. That would change a documented null result, and callers probably use that null to tell that there is no header or footer to open. It would also still answer with a WdSeekView, which is about what the window displays, whereas the need is to identify the story itself. Leaving that method alone and giving the inverse its own extension method, EStoryTypeToWdStoryType, keeps both meanings clear.

A numeric cast between the enums is tempting but wrong in principle. Nothing ties the numbering of the core enum to Word's, and a later reordering on the core side would silently produce the wrong story. A static dictionary built once and read in both directions would avoid writing the pairs twice, but the class describes itself as plain switches with no shared state, and nine pairs do not justify leaving that style. I write a third switch that reads like its neighbours, with the odd, even and first order for headers and footers.

Unknown needs a decision, because the forward mapping loses information there. Word stories without a case, such as the comments story, all become StoryType.Unknown. From Unknown there is no way to tell which of them was meant, so picking one would be a guess. Falling back to main text would be worse, since a caller could then work on the wrong part of the document. The method therefore returns a nullable WdStoryType and gives null in the default branch, the same convention EStoryTypeToWdSeekView uses when it has no answer. So wdCommentsStory goes to Unknown and then to null, not back to itself.

I prefer null to an exception for the same reason: Unknown is an ordinary result of the forward method, so feeding it back in is not a programming error. The nullable return type also makes the caller deal with the missing case before using the value. A non-null result only names a kind of story; it does not promise that a given document contains one. Fetching the range still has to allow for a document without, say, endnotes, and that belongs to the caller because the mapper never sees a document.

Several comments have to move along with this. The header speaks of one method and the other, and says that both are plain switches, which stops being true with three. The note above the primary header case says that the two methods agree on the six header and footer cases, so it should cover the third and follow the HeaderOdd example all the way back to wdPrimaryHeaderStory. The seek view summary is also a good place to point readers with main text or notes to the method that does have an answer.

The cost of a separate switch is that the two directions can drift apart. If someone later gives the comments story its own core value in WdStoryTypeToEStoryType and forgets the inverse, the new value quietly yields null. I put a short reminder in the summary of the forward method, since that is where such a case would be added first.

A test should pin the round trip: for each of the nine core values other than Unknown, converting to a Word story type and back through WdStoryTypeToEStoryType returns the starting value. That catches swapped pairs, such as even and first, without restating the table. Separate checks should confirm that Unknown gives null and that the comments story still maps to Unknown. The existing signatures stay as they are, so the call on range.StoryType compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Translates story types between the core analysis enum and Word's interop enums. One extension
- * method turns a header or footer story type into the Word seek view that shows it, and the other
- * turns a Word story type into the core story type. Both are plain switches with no shared state.
+ * method turns a header or footer story type into the Word seek view that shows it, one turns a
+ * Word story type into the core story type, and one turns a core story type back into the Word
+ * story type. All three are plain switches with no shared state.
  */
 namespace Symenex.DocumentAnalysis.AnalysisClient.Word.Mappers
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Returns null for main text, notes and Unknown, which have no seek view for a header or
-        /// footer.
+        /// footer. Main text and notes do have a Word story, which EStoryTypeToWdStoryType
+        /// returns.
         /// </summary>
         public static WdSeekView? EStoryTypeToWdSeekView(this StoryType storyType)
         {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Story types with no case here map to Unknown.
+        /// Story types with no case here map to Unknown. A case added here needs its counterpart in
+        /// EStoryTypeToWdStoryType.
         /// </summary>
         public static StoryType WdStoryTypeToEStoryType(this WdStoryType wdStoryType)
         {
@@ -53,9 +56,10 @@
                     return StoryType.Footnote;
                 case WdStoryType.wdEvenPagesHeaderStory:
                     return StoryType.HeaderEven;
-                // The two methods agree on the six header and footer cases. For example,
-                // wdPrimaryHeaderStory gives HeaderOdd here, and EStoryTypeToWdSeekView turns
-                // HeaderOdd back into wdSeekPrimaryHeader.
+                // All three methods agree on the six header and footer cases. For example,
+                // wdPrimaryHeaderStory gives HeaderOdd here, EStoryTypeToWdSeekView turns
+                // HeaderOdd into wdSeekPrimaryHeader, and EStoryTypeToWdStoryType turns it back
+                // into wdPrimaryHeaderStory.
                 case WdStoryType.wdPrimaryHeaderStory:
                     return StoryType.HeaderOdd;
                 case WdStoryType.wdFirstPageHeaderStory:
@@ -69,6 +73,37 @@
                 // Word stories without a case, such as the comments story, end up here.
                 default:
                     return StoryType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reverses WdStoryTypeToEStoryType. Returns null for Unknown, which stands for several
+        /// Word stories and so cannot be traced back to one of them.
+        /// </summary>
+        public static WdStoryType? EStoryTypeToWdStoryType(this StoryType storyType)
+        {
+            switch (storyType)
+            {
+                case StoryType.MainText:
+                    return WdStoryType.wdMainTextStory;
+                case StoryType.Endnote:
+                    return WdStoryType.wdEndnotesStory;
+                case StoryType.Footnote:
+                    return WdStoryType.wdFootnotesStory;
+                case StoryType.HeaderOdd:
+                    return WdStoryType.wdPrimaryHeaderStory;
+                case StoryType.HeaderEven:
+                    return WdStoryType.wdEvenPagesHeaderStory;
+                case StoryType.HeaderFirst:
+                    return WdStoryType.wdFirstPageHeaderStory;
+                case StoryType.FooterOdd:
+                    return WdStoryType.wdPrimaryFooterStory;
+                case StoryType.FooterEven:
+                    return WdStoryType.wdEvenPagesFooterStory;
+                case StoryType.FooterFirst:
+                    return WdStoryType.wdFirstPageFooterStory;
+                default:
+                    return null;
             }   
         }
     }
